AchivListAns and AchivNoti both carry a list of AchivInfo entries and a list of MissionInfo entries, and the steps for decoding those entries are written out in full four times. The copies differ only in item type and field number, and their comments have already drifted apart, so any correction to how a run of entries is read must be repeated by hand. Each item type should have a single definition of how its entries are read, used by both messages. Decoded results, entry order, appending to existing lists, accepted input and exceptions must all stay as they are.

The two Read methods for AchivListAns and AchivNoti each handle two lists of nested messages. In all four cases the code fetches the list from the object, creates one if it is null, and then runs the same block: remember the field number, open a sub-item, decode one entry, close the sub-item, add the entry, and repeat while the next header has the same number. That block is what I want to have once per item type, not once per list.

The copies really are the same. In AchivListAns the AchivInfo entries sit under field 2 and the MissionInfo entries under field 3, while in AchivNoti they sit under fields 1 and 2. None of those numbers appears as a literal inside the loops, because each block takes its number from reader.FieldNumber. The only true variation is the type given to the nested Read and the list that receives the result.

The cost shows in the comments. The first copy explains the sub-item token, the typed null and the ordering at length, the second explains nothing inside the block, and the two in AchivNoti carry a short remark about the field number. Someone who starts from AchivNoti gets little help with why the token must go back to EndSubItem. If the pairing of StartSubItem and EndSubItem ever needs attention, four places have to be found and kept in step.

I plan one private static method for AchivInfo entries and one for MissionInfo entries, each taking the target collection and the reader. Each method starts from the header that the calling switch has just read, so its first action is to take reader.FieldNumber. That is exactly the state the present blocks rely on, and it means the field number does not have to be passed in, where a wrong constant could slip through.

A single generic method is the obvious alternative, but it does not fit well. The nested decoding is picked by overload resolution on a null cast to AchivInfo or MissionInfo, and a type parameter cannot choose between those overloads. I would have to pass a delegate for the nested Read, which puts an indirect call on every entry and hides which overload runs. Two short methods with concrete types keep the present style and stay easy to follow.

I also leave the null check and the list creation in the switch cases. A method that returned the list for the caller to assign would look tidier, but it would move the moment at which the list is attached. Today a new list is stored on the object before the first entry is decoded. If a nested Read throws halfway, the object already holds the list with the entries finished so far. Passing in a list that is already attached keeps that behaviour.

For the parameter type I choose ICollection of the item type, not List. All the loop needs is Add, and the cases assign a new List to the field, so the interface states the requirement without tying the method to one collection class. Entries still go in through Add one at a time, in arrival order, so the contents of the list come out the same.

The names matter in this class. It is spread over many files, and calls such as Read(existingItem, source) and Write(curPos, dest) depend on the argument type to find their overload. I therefore do not add further overloads called Read. ReadAchivInfoItems and ReadMissionInfoItems say what they do and leave the existing overload set alone. It probably still has to be checked that no other part of the class uses those two names.

Take an AchivListAns whose achivs list already holds one entry, with input that has two adjacent field 2 entries followed by one field 3 entry. Under the present lines the case for field 2 remembers the number 2, decodes the first entry, sees field 2 again, decodes the second, and then TryReadFieldHeader declines field 3. The list ends with three entries, the old one first. Under the new lines the method performs the same steps on the same list, and field 3 is left for the outer loop in the same way.

Interleaved input is the more delicate case. Suppose an AchivNoti arrives as field 1, field 2, field 1, with one entry each. Today the first pass over field 1 stops after one entry because the next header is 2, the mission is read, and the second field 1 enters its case again, finds the list no longer null and appends. With the shared methods each pass is one call, the null check still sits in the case, and the result is again two AchivInfo entries and one MissionInfo entry.

The same method also has to serve two different numbers for the same type, which is the one place where a careless version would break. For AchivInfo it sees 2 when called for AchivListAns and 1 when called for AchivNoti. Reading the number once, before the loop, is essential: it has to be taken while the reader still stands on the entry's own header, before the nested Read moves through the inner fields.

One comment on the writing side needs to follow. The remark above the field 1 header in the AchivNoti writer says its output is the form that the reader's do/while loop consumes. Once that loop lives in the shared method, a person looking in the AchivNoti reader finds no do/while there, so the comment should name ReadAchivInfoItems instead. The writing code itself, including its field header and sub-item calls, has no reason to change.

The fuller explanations move with the loop into the AchivInfo method, reworded slightly because the outer loop now belongs to the caller. The MissionInfo method refers to its counterpart instead of repeating the text. The comments in the AchivListAns cases about reusing a list and creating one only when it is null remain correct, because that logic stays where it is.

A test should pin down the decoded lists for both messages: several adjacent entries, entries of one type split by the other, and an object passed in with lists already filled, checking count and order each time. It is also worth feeding a nested entry that fails to decode after a good one, and checking that the same exception comes out and that the list on the supplied object keeps the good entry. Nothing a caller passes or receives differs; the only visible trace is one more stack frame when a nested entry throws.

@@ -238,30 +238,7 @@
                         // when the field is null.
                         var achivs = obj.achivs;
                         if (achivs == null) obj.achivs = achivs = new global::System.Collections.Generic.List<global::obritia.Common.AchivInfo>();
-                        {
-                            // Repeated sub-messages arrive as separate entries that share one
-                            // field number. fieldNumber keeps that number, so TryReadFieldHeader
-                            // only consumes the next header when it repeats it. Any other header
-                            // is left for the outer loop, which also handles entries of this field
-                            // that are not adjacent.
-                            var fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                // The token from StartSubItem confines the nested Read to this
-                                // entry's length-delimited block. EndSubItem must receive that
-                                // same token to return the reader to the outer message before the
-                                // next header is read.
-                                var subToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Casting null to AchivInfo selects the Read overload for that
-                                // type, and no existing item is passed in, so each entry is
-                                // decoded into its own object.
-                                var achiv = Read((global::obritia.Common.AchivInfo)null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-                                // Items are added in the order they arrive, so the list keeps the
-                                // sender's order.
-                                achivs.Add(achiv);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        ReadAchivInfoItems(achivs, reader);
                         break;
                     case 3:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.AchivListAns(), reader);
@@ -270,16 +247,7 @@
                         // as one sub-item.
                         var missions = obj.missions;
                         if (missions == null) obj.missions = missions = new global::System.Collections.Generic.List<global::obritia.Common.MissionInfo>();
-                        {
-                            var fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var subToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                var mission = Read((global::obritia.Common.MissionInfo)null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-                                missions.Add(mission);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        ReadMissionInfoItems(missions, reader);
                         break;
                     case 4:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.AchivListAns(), reader);
@@ -351,7 +319,7 @@
                 {
                     // Each item gets its own header with field number 1 and wire type String,
                     // which gives the tag byte (1 << 3) | 2 = 10. This is the unpacked repeated
-                    // form that the reader's do/while loop consumes.
+                    // form that ReadAchivInfoItems consumes.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                     // The token returned by StartSubItem must be passed to the matching
                     // EndSubItem, which closes the length-delimited block around the nested Write
@@ -409,35 +377,13 @@
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.AchivNoti(), reader);
                         var achivs = obj.achivs;
                         if (achivs == null) obj.achivs = achivs = new global::System.Collections.Generic.List<global::obritia.Common.AchivInfo>();
-                        {
-                            // fieldNumber keeps field number 1, so only directly repeated entries
-                            // are read in this pass. Any other header goes back to the outer loop.
-                            var fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var subToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                var achiv = Read((global::obritia.Common.AchivInfo)null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-                                achivs.Add(achiv);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        ReadAchivInfoItems(achivs, reader);
                         break;
                     case 2:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.AchivNoti(), reader);
                         var missions = obj.missions;
                         if (missions == null) obj.missions = missions = new global::System.Collections.Generic.List<global::obritia.Common.MissionInfo>();
-                        {
-                            // This again keeps field number 2 so that only directly repeated
-                            // mission entries are read in this pass.
-                            var fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var subToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                var mission = Read((global::obritia.Common.MissionInfo)null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-                                missions.Add(mission);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        ReadMissionInfoItems(missions, reader);
                         break;
                     case 3:
                         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.AchivNoti(), reader);
@@ -460,6 +406,49 @@
             // they hold whatever the new object starts with.
             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.AchivNoti(), reader);
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one run of adjacent AchivInfo entries and appends them to items. The reader must
+        /// stand on the header of the first entry. The field number is taken from that header,
+        /// because AchivListAns holds these entries under field 2 and AchivNoti under field 1.
+        /// </summary>
+        private static void ReadAchivInfoItems(global::System.Collections.Generic.ICollection<global::obritia.Common.AchivInfo> items, global::ProtoBuf.ProtoReader reader)
+        {
+            // Repeated sub-messages arrive as separate entries that share one field number.
+            // TryReadFieldHeader only consumes the next header when it repeats that number. Any
+            // other header is left for the caller's loop, which also handles entries of this field
+            // that are not adjacent.
+            var fieldNumber = reader.FieldNumber;
+            do
+            {
+                // The token from StartSubItem confines the nested Read to this entry's
+                // length-delimited block. EndSubItem must receive that same token to return the
+                // reader to the outer message before the next header is read.
+                var subToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                // Casting null to AchivInfo selects the Read overload for that type, and no
+                // existing item is passed in, so each entry is decoded into its own object.
+                var achiv = Read((global::obritia.Common.AchivInfo)null, reader);
+                global::ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
+                // Items are added in the order they arrive, which keeps the sender's order.
+                items.Add(achiv);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Reads one run of adjacent MissionInfo entries and appends them to items, under the same
+        /// rules as ReadAchivInfoItems.
+        /// </summary>
+        private static void ReadMissionInfoItems(global::System.Collections.Generic.ICollection<global::obritia.Common.MissionInfo> items, global::ProtoBuf.ProtoReader reader)
+        {
+            var fieldNumber = reader.FieldNumber;
+            do
+            {
+                var subToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                var mission = Read((global::obritia.Common.MissionInfo)null, reader);
+                global::ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
+                items.Add(mission);
+            } while (reader.TryReadFieldHeader(fieldNumber));
         }
 
         /// <summary>
